After a battle, the victory window waits indefinitely for the player to press OK, so whatever should follow it never starts if the player has walked away. Let designers set a waiting time on the window, counted from when the OK button is due to appear, after which the result is confirmed as if OK had been pressed. Unless a time is set, the window should keep waiting as it does today.

Today the window's follow-up hangs on a single input. OnClickOk calls Close and then fires _onOk, and the summary on canBeClosedWithBackButton says outright that the OK button is the only way out. OnAnimReadyToShowOkButton sets the ShowOkButton trigger and does nothing more, so from that moment the callback waits for a click with no upper limit. For an idle player, the step behind _onOk simply never runs.

I want a serialized delay in seconds, _autoOkDelay, left at zero by default. The natural place to start counting is OnAnimReadyToShowOkButton, because that is when the window offers the player a choice. Counting from the moment the window is shown would force designers to add the length of the win or lose sequence to their number, and a short value could cut the sequence off. When the time is up I call OnClickOk itself rather than Close, since Close alone would leave the callback unfired. That keeps one path for both kinds of confirmation, with the same order of closing first and calling back second.

A coroutine fits this better than a timer polled every frame: it exists only while a countdown is running. It does need a handle, because a player can press OK before the time is up. If the countdown survived that click, it would call OnClickOk again later, possibly on a window already reopened for another battle. So OnClickOk stops the countdown before anything else, ahead of the callback, which may itself lead to another window. The routine clears its own handle before confirming, so it never tries to stop itself. If the ready event arrives twice, the earlier countdown is dropped and only the latest one counts.

With a delay of 0, the ready event sets the trigger and starts nothing, exactly as now; a negative value behaves the same way. With a delay of 5, the present window would still be open a minute after the event if nobody clicks, while the new one closes and fires _onOk about 5 seconds after it. If the player clicks at 2 seconds, the callback runs then and nothing further happens at 5. WaitForSeconds follows scaled time, so a paused time scale holds the countdown too, which seems right for a window driven by an Animator.

The summary about the OK button being the only exit stops being true once a delay is set, so it has to mention the timed confirmation; the back button stays disabled. A test should pin down that zero never confirms, that a positive delay fires the callback exactly once, and that an early click cancels the countdown. One point still has to be checked: if some other code closes this window without going through OnClickOk, the countdown ends only if closing deactivates the object, which it probably does.

@@ -57,6 +57,12 @@
 		[SerializeField]
 		protected UIWidget _fxSortingWidget;
 
+		[Header("Auto confirm"), SerializeField]
+		[Tooltip("Seconds to wait for OK before confirming automatically. 0 waits for the player.")]
+		protected float _autoOkDelay;
+
+		private Coroutine _autoOkRoutine;
+
 		private System.Action _onOk;
 		
 		
@@ -66,7 +72,8 @@
 		}
 
         /// <summary>
-        /// The window can only be left through the OK button.
+        /// The window can only be left through the OK button, or by the automatic confirmation
+        /// that stands in for it when _autoOkDelay is set.
         /// </summary>
         public override bool canBeClosedWithBackButton
         {
@@ -95,6 +102,8 @@
 		[UsedImplicitly]
 		public void OnClickOk()
 		{
+			StopAutoOk();
+
 			// Closes first, then runs the callback and clears it, so a second click cannot run the
 			// same callback until the next show.
 			Close();
@@ -161,6 +170,31 @@
 	        // Invoked by name rather than from this code; it moves the Animator on to the state
 	        // that shows the OK button.
 	        _animator.SetTrigger(TRIGGER_SHOW_OK_BUTTON);
+
+	        // The countdown starts only now, so the win or lose sequence is never cut short.
+	        StopAutoOk();
+	        if (_autoOkDelay > 0f)
+	        {
+		        _autoOkRoutine = StartCoroutine(AutoOk());
+	        }
+        }
+
+        private System.Collections.IEnumerator AutoOk()
+        {
+            yield return new WaitForSeconds(_autoOkDelay);
+
+            // Cleared first, so OnClickOk does not try to stop the routine that is calling it.
+            _autoOkRoutine = null;
+            OnClickOk();
+        }
+
+        private void StopAutoOk()
+        {
+            if (_autoOkRoutine != null)
+            {
+                StopCoroutine(_autoOkRoutine);
+                _autoOkRoutine = null;
+            }
         }
 
 		protected override IOpenCloseAnimation CreateOpenCloseAnimation()
